The resource mailbox lookup dialog repeats itself. The background query builds, runs and collects a Get-Mailbox pipeline twice, once for room mailboxes and once for equipment mailboxes, and the two copies differ only in the recipient type. The ascending-sort setup is written out in two click handlers. The main window is fetched and cast twice within one load handler. Any change to how mailboxes are fetched or collected now has to be made twice and could drift. Each of these steps should exist once. The dialog must behave exactly as it does now: the same queries in the same order, the same lists, sorting and error messages.

The background worker's DoWork opens one remote runspace against the Exchange host taken from the main window. It then runs two almost identical blocks. Each block creates a Get-Mailbox command and sets RecipientTypeDetails, first to "roommailbox" and then to "equipmentmailbox". It creates a pipeline on the open runspace, invokes it, and if the result collection is not null it appends the ToString form of every returned PSObject to ADResultArrayList. The only difference between the blocks is the string passed as RecipientTypeDetails. Along the way each block also does a pointless cast of a PSObject loop variable to PSObject.

That duplication causes the trouble. If someone wants a third resource type, a different property, or a change in how a result becomes a display string, they have to edit two places and keep them in step. The dialog's whole job is to list resource mailboxes of a few recipient types, so the list of types should be data and the fetching should be written once.

I'll pull the per-type work into a private instance method. It takes the open Runspace and a recipient type string, and it appends to ADResultArrayList exactly as the inline code does today. It has to be an instance method because it writes to that field. The types themselves go into a static readonly string array holding "roommailbox" and then "equipmentmailbox", in that order. DoWork then creates the runspace, opens it, loops over the array calling the new method, and disposes the runspace. All of this stays inside the existing try.

Error behaviour has to stay the same. Today an exception from the room query skips the equipment query and also skips runspace.Dispose. The catch shows the message box with the same caption, and RunWorkerCompleted still lists whatever was already added. The loop keeps all of that. An exception thrown inside the helper leaves the foreach, jumps past the Dispose call to the same catch, and the rest of the types are not queried. I am deliberately not wrapping the runspace in a using block. That would change when the runspace is released on the failure path, and this task is about structure only.

Order matters only a little, because RunWorkerCompleted sorts ADResultArrayList before filling listBox1. Still, I keep rooms first and equipment second so the contents before the sort are exactly what they are today. Here is an example. The room query returns objects whose string forms are "Room B" and "Room A", and the equipment query returns "Projector". Under the present code the list holds "Room B", "Room A", "Projector" before sorting and "Projector", "Room A", "Room B" after. The new code produces the same two sequences. If the equipment query throws after the rooms came back, both versions show one warning and then list "Room A" and "Room B".

One small reordering happens inside DoWork. Today the first Command is constructed before runspace.Open(). In the new code every Command is built inside the helper, after Open. Constructing a Command with a name and adding a parameter does not touch the runspace, so this has no visible effect.

The comments need care. The note that RecipientTypeDetails restricts Get-Mailbox moves into the helper's summary. The note that the string form of each object is what the list boxes and the main window's combo box show stays next to the ToString call. The comment saying the second query reuses the open runspace and its results are appended after the rooms would be wrong as written, so it becomes a comment on the loop. That comment says each type is queried in turn on the same open runspace, appended in array order, and merged by the later sort.

The second duplication is the sort setup. button1_Click and buttonADD_Click both build a default SortDescription, set its Direction to Ascending and add it to an ItemCollection's SortDescriptions. I'll write that once as a static helper taking an ItemCollection. ItemCollection comes from System.Windows.Controls, which the file already imports, so no new using is needed. The existing comment explaining that a SortDescription with no property name sorts items by their own values moves onto the helper.

I considered fixing the fact that buttonADD_Click adds a fresh SortDescription to listBox2 on every click, so the descriptions pile up. That changes observable state of the collection view. It is a separate concern and not part of removing duplication, so the helper keeps the current behaviour of adding one description per call.

The third duplication is fetching the main window. button1_Click casts Application.Current.MainWindow to MainWindow. Window_Loaded does the same cast twice: once at the top into mainWindow to read the Exchange server text box, and again inside the try into mw before walking the combo box items. Both casts read the same property on the UI thread within one handler, so they always yield the same object. A small static helper returns the cast main window. Window_Loaded keeps its single mainWindow local and uses it inside the try instead of mw.

Moving the cast out of the try cannot change which exceptions reach the message box. The first cast already runs outside the try and would throw first if the cast were invalid. Dropping the second cast only removes a call that could not fail once the first one succeeded. The try still wraps the loop over the combo box items, so a non-string item still produces the same warning.

Nothing here changes names other code relies on. The constructor, the event handlers wired from XAML (BackgroundWorker_DoWork, BackgroundWorker_RunWorkerCompleted, BackgroundWorker_ProgressChanged, Window_Loaded, button1_Click, buttonADD_Click, buttonREMOVE_Click) and the fields keep their names and signatures. The main window code that creates this dialog with the parameterless constructor and shows it keeps working unchanged. The new members are private, and the empty ProgressChanged handler stays as it is for the XAML wiring.

For tests, the useful thing to pin down is what ADResultArrayList holds after DoWork for a fake runspace. Rooms should be appended before equipment, null pipeline results should be tolerated for either type, and a failure in the first type should mean no second query and whatever was collected before the failure should be kept. On the UI side, a test should check that after button1_Click the combo box holds exactly the items of listBox2 with one ascending SortDescription added. Repeated ADD clicks should still add one description each, as they do now.

The outcome is one place that knows how to turn a recipient type into mailbox names, one place that applies ascending order to an item collection, and one way to reach the main window. The queries, messages, list contents and order are all unchanged.

@@ -30,6 +30,11 @@
         /// Must be set before RunWorkerAsync, because DoWork builds the connection URI from it.
         /// </summary>
         private string exchange2010hostname = "";
+        /// <summary>
+        /// Recipient types queried by DoWork, in the order their results are appended before the
+        /// completion handler sorts them.
+        /// </summary>
+        private static readonly string[] resourceMailboxTypes = { "roommailbox", "equipmentmailbox" };
 
         public Exchange2010ResourceMailboxesLookup()
         {
@@ -56,45 +61,13 @@
 
                 // Create a runspace using the connection info instance.
                 Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo);
-                Command myCommand = new Command("Get-Mailbox");
-                // RecipientTypeDetails restricts Get-Mailbox to room mailboxes here; the second
-                // command asks for equipment mailboxes.
-                myCommand.Parameters.Add("RecipientTypeDetails", "roommailbox");
                 // Open the Runspace.
                 runspace.Open();
-                // Create and invoke a pipeline that contains the command.
-                Pipeline myPipeLine = runspace.CreatePipeline();
-                myPipeLine.Commands.Add(myCommand);
-                // Invoke the pipeline and capture the output
-                Collection<PSObject> pipeLineObjects = myPipeLine.Invoke();
-                if (pipeLineObjects != null)
-                {
-                    foreach (PSObject obj in pipeLineObjects)
-                    {
-                        PSObject myPSObject = (PSObject)obj;
-                        // The string form of each returned object is what both list boxes show and
-                        // what finally goes into the main window's combo box.
-                        string myString = myPSObject.ToString();
-                        ADResultArrayList.Add(myString);
-                    }
-                }
-                // The second query reuses the already open runspace; its results are appended
-                // after the rooms and merged by the later sort.
-                Command myCommand2 = new Command("Get-Mailbox");
-                myCommand2.Parameters.Add("RecipientTypeDetails", "equipmentmailbox");
-                // Create and invoke a pipeline that contains the command.
-                Pipeline myPipeLine2 = runspace.CreatePipeline();
-                myPipeLine2.Commands.Add(myCommand2);
-                // Invoke the pipeline and capture the output
-                Collection<PSObject> pipeLineObjects2 = myPipeLine2.Invoke();
-                if (pipeLineObjects2 != null)
-                {
-                    foreach (PSObject obj in pipeLineObjects2)
-                    {
-                        PSObject myPSObject = (PSObject)obj;
-                        string myString = myPSObject.ToString();
-                        ADResultArrayList.Add(myString);
-                    }
+                // Each type is queried in turn on the same open runspace; the results are appended
+                // in that order and merged by the later sort.
+                foreach (string recipientTypeDetails in resourceMailboxTypes)
+                {
+                    AddMailboxesOfType(runspace, recipientTypeDetails);
                 }
                 // Dispose the Runspace.
                 runspace.Dispose();
@@ -103,6 +76,30 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs Get-Mailbox on the open runspace, with RecipientTypeDetails restricting it to the
+        /// given type, and appends the string form of each returned object to ADResultArrayList.
+        /// </summary>
+        private void AddMailboxesOfType(Runspace runspace, string recipientTypeDetails)
+        {
+            Command myCommand = new Command("Get-Mailbox");
+            myCommand.Parameters.Add("RecipientTypeDetails", recipientTypeDetails);
+            // Create and invoke a pipeline that contains the command.
+            Pipeline myPipeLine = runspace.CreatePipeline();
+            myPipeLine.Commands.Add(myCommand);
+            // Invoke the pipeline and capture the output
+            Collection<PSObject> pipeLineObjects = myPipeLine.Invoke();
+            if (pipeLineObjects != null)
+            {
+                foreach (PSObject myPSObject in pipeLineObjects)
+                {
+                    // The string form of each returned object is what both list boxes show and
+                    // what finally goes into the main window's combo box.
+                    ADResultArrayList.Add(myPSObject.ToString());
+                }
             }
         }
 
@@ -124,27 +121,40 @@
         {
         }
 
+        private static MainWindow GetMainWindow()
+        {
+            return (MainWindow)System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// A SortDescription with no property name sorts the items by their own values; this adds
+        /// an ascending one to the given collection.
+        /// </summary>
+        private static void SortAscending(ItemCollection items)
+        {
+            System.ComponentModel.SortDescription st = new System.ComponentModel.SortDescription();
+            st.Direction = System.ComponentModel.ListSortDirection.Ascending;
+            items.SortDescriptions.Add(st);
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+            MainWindow mainWindow = GetMainWindow();
+            ItemCollection mailboxes = mainWindow.comboBoxEnvironmentConfigExchangeResourceMailboxes.Items;
             // The combo box is cleared and refilled from listBox2, so an entry removed in this
             // dialog also leaves the main window.
-            mainWindow.comboBoxEnvironmentConfigExchangeResourceMailboxes.Items.Clear();
+            mailboxes.Clear();
             foreach (string myString in listBox2.Items)
             {
-                mainWindow.comboBoxEnvironmentConfigExchangeResourceMailboxes.Items.Add(myString);
-            }
-            // A SortDescription with no property name sorts the items by their own values, here
-            // ascending.
-            System.ComponentModel.SortDescription st = new System.ComponentModel.SortDescription();
-            st.Direction = System.ComponentModel.ListSortDirection.Ascending;
-            mainWindow.comboBoxEnvironmentConfigExchangeResourceMailboxes.Items.SortDescriptions.Add(st);
+                mailboxes.Add(myString);
+            }
+            SortAscending(mailboxes);
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+            MainWindow mainWindow = GetMainWindow();
             exchange2010hostname = mainWindow.textBoxEnvironmentConfigExchangeServer.Text;
             ADResultArrayList.Clear();
             listBox1.Items.Clear();
@@ -155,8 +165,7 @@
             textBlock2.Visibility = System.Windows.Visibility.Visible;
             try
             {
-                MainWindow mw = (MainWindow)System.Windows.Application.Current.MainWindow;
-                foreach (string myString in mw.comboBoxEnvironmentConfigExchangeResourceMailboxes.Items)
+                foreach (string myString in mainWindow.comboBoxEnvironmentConfigExchangeResourceMailboxes.Items)
                 {
                     // Skips duplicates so each mailbox appears once in the chosen list.
                     if (!listBox2.Items.Contains(myString))
@@ -182,9 +191,7 @@
                     listBox2.Items.Add(myString);
                 }
             }
-            System.ComponentModel.SortDescription st = new System.ComponentModel.SortDescription();
-            st.Direction = System.ComponentModel.ListSortDirection.Ascending;
-            listBox2.Items.SortDescriptions.Add(st);
+            SortAscending(listBox2.Items);
             listBox1.SelectedItems.Clear();
         }
 
